The custom error pages have three problems when a listed status code is re-run as /error/{code}:

- The error page cannot tell which address failed. It only sees /error/404, and it inherits the original query string.
- If an endpoint had already been chosen, for example a controller that returned a bare 404 or 500, the re-run can hit that same endpoint again instead of the error page.
- After the re-run the request still claims the path /error/{code}.

The re-run should reach the error page cleanly and leave the request as it was. Error pages need one call that tells them the original path, whether the failure was a status code or an exception.

The inline middleware in UseCustomErrorPages waits for the rest of the pipeline. If the response has not started and its status code is in statusCodes, it checks the excluded paths. It then overwrites context.Request.Path with /error/{code} and calls next() a second time. That is the only thing it changes before the second pass, and it puts nothing back afterwards.

Three consequences follow from touching only the path.

First, the original address is lost. Nothing records that the request was for /foo, so the error page cannot say "we couldn't find /foo" or log which link is broken.

Second, the query string is kept. A request for /foo?page=2 re-runs as /error/404?page=2, and any query-bound parameters on the error page see values meant for a different page.

Third, whatever the first pass selected stays on the context: the endpoint and the route values. A 404 with no match has no endpoint, so that case is fine. The risky case is an endpoint that ran and set a listed status without writing a body, such as a controller returning NotFound() or a bare 500. Its endpoint is still set when next() runs again. The endpoint routing middleware probably skips matching when an endpoint is already present, so the same action can run a second time instead of the /error/404 page. The request then ends blank.

The framework's own status-code re-execution handles all of this, and I want the same behaviour while keeping the current pipeline. The most obvious alternative is to replace the hand-written middleware with UseStatusCodePagesWithReExecute. I am not doing that. It would change what callers get today: the excludedPaths check, the rule that an empty statusCodes array disables everything, and the choice of only listed codes are all specific to this method.

So I keep the middleware and extend the re-run. Before rewriting the path, I capture:
- the original Path, PathBase and QueryString;
- the current endpoint, from context.GetEndpoint();
- context.Request.RouteValues.

Next, I publish an IStatusCodeReExecuteFeature, using the standard StatusCodeReExecuteFeature with OriginalPathBase, OriginalPath and OriginalQueryString filled in. Error pages and any other code that already knows that feature then work unchanged. PathString.Value is nullable, so I fall back to an empty string for the two paths. For the query string I store null when it has no value, which matches the feature's nullable property.

Then, before the second next(), I:
- clear the endpoint with SetEndpoint(null);
- give the request a fresh RouteValueDictionary, which needs a using for Microsoft.AspNetCore.Routing;
- set the query string to QueryString.Empty alongside the rewritten path.

The second pass runs inside try/finally. The finally block restores the path, query string, endpoint and route values, and clears the feature. Middleware further out, such as request logging, then sees the real request again, even if the error page throws. The response status from the first pass is still left alone, so the existing comment about it stays true.

For error pages I add a public extension, GetOriginalErrorPath(this HttpContext), which they must call by name. It first looks for IStatusCodeReExecuteFeature and returns OriginalPath. Otherwise it falls back to IExceptionHandlerPathFeature.Path, which UseExceptionHandler("/error/500") sets when an exception was caught. It returns null when neither is present.

I deliberately return the path without PathBase or query string. The exception handler feature only gives the app-relative path, and the result should mean the same thing in both cases. A caller that needs the query string can read the re-execute feature directly. In development, exceptions go to UseDeveloperExceptionPage, which writes the response itself. No /error page runs for them there, so the null result in that situation is expected.

Edge cases:
- Excluded paths return before anything is captured or changed, so they behave exactly as now.
- An empty statusCodes array never enters the block.
- PathBase is never modified, only reported.
- If the error page itself sets a status, nothing here overrides it.
- A second listed status produced by the error page is not re-run again: this middleware only re-runs once per request, and the finally block fires after that single re-run.

The file's header comment and the comment above app.Use describe only the path rewrite, so both get a sentence about the cleared state, the restoration and the exposed original path.

Two examples.

GET /foo?page=2 with no matching endpoint and status 404:
- Today the second pass runs as /error/404?page=2, and the page has no knowledge of /foo. Afterwards Request.Path is still /error/404.
- With the new lines the second pass runs as /error/404 with an empty query. GetOriginalErrorPath returns "/foo" and the feature's OriginalQueryString is "?page=2". After the pass, Path is /foo and the query is ?page=2 again.

GET /products/42 where the action returns NotFound():
- Today the endpoint for /products/42 probably gets reused on the second pass.
- Now it is cleared, so routing matches /error/404.

Tests should pin down five things:
- the error page receives an empty query string and the feature's original values;
- Path, QueryString and the endpoint are restored after the pass, including when the error page throws;
- an endpoint that returned a listed status without a body leads to the error page rather than to itself;
- GetOriginalErrorPath returns the exception handler's path after an unhandled exception outside development;
- excluded paths still get no re-run and no feature.

@@ -2,12 +2,15 @@
  * Adds request pipeline steps. UseIISUrlRewriter loads IIS-style rewrite rules from a file under
  * the content root, and UseCustomErrorPages sends chosen status codes to /error/{code} pages.
  * UseDebugInfoEndpoint maps a configuration dump at /debug-config in development only. Each one
- * registers middleware, so where it is called decides which requests it sees.
+ * registers middleware, so where it is called decides which requests it sees. Error pages can call
+ * GetOriginalErrorPath to learn which path failed, for both re-run status codes and exceptions.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Rewrite;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
@@ -47,7 +50,10 @@
 
             // Runs after the rest of the pipeline. If nothing has been written yet and the status
             // is listed, the path is rewritten and the pipeline runs again, so a 404 for /foo runs
-            // again as /error/404.
+            // again as /error/404. The second pass gets no query string, no endpoint and no route
+            // values from the first pass, and sees the original request through
+            // IStatusCodeReExecuteFeature. Path, query, endpoint and route values are put back
+            // afterwards.
             app.Use(async (context, next) =>
             {
                 await next();
@@ -69,11 +75,42 @@
                             }
                         }
 
+                        // Remember the original request so it can be restored and reported
+                        var originalPath = context.Request.Path;
+                        var originalPathBase = context.Request.PathBase;
+                        var originalQueryString = context.Request.QueryString;
+                        var originalEndpoint = context.GetEndpoint();
+                        var originalRouteValues = context.Request.RouteValues;
+
+                        context.Features.Set<IStatusCodeReExecuteFeature>(new StatusCodeReExecuteFeature
+                        {
+                            OriginalPathBase = originalPathBase.Value ?? string.Empty,
+                            OriginalPath = originalPath.Value ?? string.Empty,
+                            OriginalQueryString = originalQueryString.HasValue ? originalQueryString.Value : null,
+                        });
+
+                        // Clear what the first pass selected so routing matches the error page
+                        // instead of running the same endpoint again.
+                        context.SetEndpoint(null);
+                        context.Request.RouteValues = new RouteValueDictionary();
+
                         // Handle status codes that are defined in the statusCodes array
                         context.Request.Path = $"/error/{context.Response.StatusCode}";
-                        // The status code from the first pass stays on the response unless the
-                        // error page changes it.
-                        await next();
+                        context.Request.QueryString = QueryString.Empty;
+                        try
+                        {
+                            // The status code from the first pass stays on the response unless the
+                            // error page changes it.
+                            await next();
+                        }
+                        finally
+                        {
+                            context.Request.Path = originalPath;
+                            context.Request.QueryString = originalQueryString;
+                            context.SetEndpoint(originalEndpoint);
+                            context.Request.RouteValues = originalRouteValues;
+                            context.Features.Set<IStatusCodeReExecuteFeature?>(null);
+                        }
                     }
                 }
             });
@@ -94,5 +131,19 @@
                 }
             });
         }
+
+        // For use by error pages: returns the app-relative path of the request that failed, without
+        // query string or path base. Covers status codes re-run by UseCustomErrorPages and
+        // exceptions caught by the /error/500 handler; null when neither applies.
+        public static string? GetOriginalErrorPath(this HttpContext context)
+        {
+            var reExecuteFeature = context.Features.Get<IStatusCodeReExecuteFeature>();
+            if (reExecuteFeature != null)
+            {
+                return reExecuteFeature.OriginalPath;
+            }
+
+            return context.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+        }
     }
 }
